Reading the item catalogue breaks down badly when the XML text has a fault in it. A bad entry halfway through leaves every earlier item loaded, along with the faulty item itself, half filled. The error does not say which item or attribute is at fault. A plain XML comment between entries is enough to stop the load. A read should either load the whole text or leave the catalogue as it was. Comments and stray text among entries should be skipped. A missing items element, a missing attribute or an unreadable value should raise a FormatException that says where the fault is.

The reading code does two jobs at once: it interprets the text and it fills the live catalogue. ReadItem builds an Item, calls Add on it, and only then goes through the child nodes for bonuses and prices. Whatever goes wrong from that point on, the item is already in the list.

Take a text with two entries, ids 1 and 2, where the second has a single price whose value is "ten". Under the present lines item 1 goes in complete, and item 2 goes in before its prices are read. Then int.Parse( "ten" ) throws inside the argument of the DebugManager.Log call. The caller gets an exception, but the catalogue now holds both items, and the second has had no price added by this read.

That state is worse than an empty catalogue, because it looks usable. The items manager fetches an item by id and hands it straight on to be bought or equipped, so a half-read item can travel further into the game. Reading a corrected text afterwards does not repair it either: Add drops a type and id pair it already holds, so the broken item stays.

The second weakness is what the exceptions say. A missing attribute shows up as a null dereference on .Value, an unknown ItemType or BonusType as an ArgumentException from Enum.Parse, and a bad number as a FormatException or OverflowException from the parser. None of them says which item was being read. Whoever maintains the catalogue text has to bisect it by hand.

The third is comments. XmlNode.Attributes is null for anything that is not an element, and the loops in Read, ReadBonuses and ReadPrices index Attributes on every child. A comment such as "weapons" placed ahead of the first entry therefore ends the read with a null reference before a single item is loaded. The child loop in ReadItem is not affected, since it only acts on nodes named Bonuses or Prices, and I leave that test alone.

For the first problem I let ReadItem return a finished Item, and Read gathers the results in a local list. Only when every entry has been read does a second loop pass them to Add. The alternative is to keep adding as we go and remove the new items on failure, but that needs a record of which items are new and a cleanup path that has to be right at the worst moment. With the local list there is nothing to undo.

I still go through Add for each item rather than appending the list in bulk. Add decides what happens to a repeated type and id pair, and going through it in document order means the first of two such entries wins, as it does today. A repeated entry is also still read in full before it is dropped, so a fault inside it still fails the read.

For comments, a small helper returns the element children of a node, and the three loops walk that instead of ChildNodes. I considered skipping only comment nodes, but stray text and processing instructions have no attributes either and can never be entries, so keeping elements only is the simpler rule. It does mean that loose text between entries is now passed over silently where it used to throw, and I accept that as part of the wanted behaviour.

For the messages, each entry carries a description of its place. It starts as "items entry 2" and, once the id is known, becomes "items entry 2 (id 2)"; bonuses and prices append their own position. Positions count from one and count only elements, so a comment does not shift them. The id alone would not be enough, because the id attribute can itself be the missing or unreadable one.

With that, the two-entry example ends in "items entry 2 (id 2), price 1 has value 'ten', expected a whole number", and neither item 1 nor item 2 has been added. If the value is "10" instead, price.Add receives 10 exactly as before and both items join the catalogue. With the comment ahead of the first entry, the comment is ignored and the first real entry is still number one.

The conversions must accept just what they accept now. int.TryParse without further arguments uses the same integer style and current culture as int.Parse. For floats I have to pass NumberStyles.Float together with AllowThousands, since that is the default that float.Parse applies; with the invariant culture "1.5" remains 1.5 under any locale. For enums I keep Enum.Parse itself and translate its failures, catching OverflowException as well because a numeric text can be out of range for the enum.

Settling on FormatException changes what a caller sees: code that catches ArgumentException or NullReferenceException around Read would no longer match for these faults. I think it unlikely that anyone relies on a null reference here, but it still has to be checked. Text that is not well-formed XML fails in LoadXml just as it does now, before any of this runs, and whatever price.Add itself may throw for a price type it does not know passes through untouched. In that case too nothing has been added yet.

The price logging deserves care because it prints the node list itself. Switching elemList to a List of nodes would alter that text, so the first log line prints pricesNode.ChildNodes and reads as it did. The per-price line now uses the values already read, which also removes the second parse of the same attribute. Log lines for prices may still appear for a read that later fails, which is harmless and even helps to follow it.

Tests should pin down the all-or-nothing rule first: read one good text, then one whose last entry has a bad price, and check that the catalogue contains exactly the items from the first. After that, comments placed among items, bonuses and prices should load the same items as the text without them. A missing items element, a missing attribute, an unknown type name and a bad number should each give a FormatException whose message names the place, and a repeated type and id pair should keep the first entry.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's item catalogue. Read parses an XML string into Item objects, fills in their
- * bonuses and prices, and adds each one to a list. Lookups then find items by id, by type and id,
+ * bonuses and prices, and adds them to a list once the whole text has been read without a fault.
+ * Lookups then find items by id, by type and id,
  * by type, or by equipped state. The collection is also its own enumerator, so foreach walks the
  * list using a position stored in the collection itself.
  */
@@ -100,6 +101,10 @@
         /// Чтение xml-данных предметов игры
         /// </summary>
         /// <param name="strXml">Строка, содержащая xml-данные предметов игры</param>
+        /// <exception cref="FormatException">
+        /// The items element or an attribute is missing, or a value cannot be read. The message
+        /// names the place, and no item of the text has been added.
+        /// </exception>
         public void Read( string strXml )
         {
             XmlDocument doc = new XmlDocument();
@@ -108,62 +113,155 @@
             doc.XmlResolver = null;
             doc.LoadXml( strXml );
 
-            // Only the first items element is read; if there is none, this line throws.
-            XmlNodeList nodes = doc.GetElementsByTagName( "items" )[0].ChildNodes;
+            // Only the first items element is read.
+            XmlNode itemsNode = doc.GetElementsByTagName( "items" )[0];
+            if (itemsNode == null)
+                throw new FormatException( "Item catalogue has no items element" );
+
+            // Items are gathered here first, so a fault in a later entry leaves the catalogue as
+            // it was.
+            List<Item> readItems = new List<Item>();
+            List<XmlNode> nodes = GetElements( itemsNode );
             for (int i = 0; i < nodes.Count; i++) {
-                ReadItem( nodes[i] );
-            }
-        }
-
-        private void ReadItem( XmlNode itemNode )
-        {
+                readItems.Add( ReadItem( nodes[i], "items entry " + ( i + 1 ) ) );
+            }
+
+            // Add drops a type and id pair it already holds, so the first of two such entries wins.
+            for (int i = 0; i < readItems.Count; i++) {
+                Add( readItems[i] );
+            }
+        }
+
+        /// <summary>
+        /// Builds one complete item without adding it to the collection. The place describes the
+        /// entry in error messages.
+        /// </summary>
+        private Item ReadItem( XmlNode itemNode, string place )
+        {
+            int id = ReadInt( itemNode, "id", place );
+            place += " (id " + id + ")";
+
             // Every item node needs id, type, name, icon and prize attributes, and a missing one
             // throws. The type text must match an ItemType name exactly.
             Item item = new Item(
-                int.Parse( itemNode.Attributes["id"].Value ),
-                (ItemType)Enum.Parse( typeof( ItemType ), itemNode.Attributes["type"].Value ),
-                itemNode.Attributes["name"].Value,
-                itemNode.Attributes["icon"].Value,
-                itemNode.Attributes["prize"].Value
+                id,
+                ReadEnum<ItemType>( itemNode, "type", place ),
+                ReadText( itemNode, "name", place ),
+                ReadText( itemNode, "icon", place ),
+                ReadText( itemNode, "prize", place )
             );
-            // Bonuses and prices are read after Add, straight into the objects the item already
-            // holds.
-            Add( item );
+            // Bonuses and prices are read straight into the objects the item already holds.
 
             XmlNodeList nodes = itemNode.ChildNodes;
             for (int i = 0; i < nodes.Count; i++) {
                 // Children other than Bonuses and Prices are ignored.
                 if (nodes[i].Name == "Bonuses")
-                    ReadBonuses( nodes[i], item.Bonuses);
+                    ReadBonuses( nodes[i], item.Bonuses, place );
                 if (nodes[i].Name == "Prices")
-                    ReadPrices( nodes[i], item.Price);
-            }
-        }
-
-        private void ReadBonuses( XmlNode bonusesNode, Bonuses.Bonuses bonuses )
-        {
-            XmlNodeList elemList = bonusesNode.ChildNodes;
+                    ReadPrices( nodes[i], item.Price, place );
+            }
+
+            return item;
+        }
+
+        private void ReadBonuses( XmlNode bonusesNode, Bonuses.Bonuses bonuses, string place )
+        {
+            List<XmlNode> elemList = GetElements( bonusesNode );
             
-            // Every child is taken as a bonus entry with type and value attributes. Values are
-            // parsed with the invariant culture, so "1.5" reads the same under any locale.
+            // Every child element is taken as a bonus entry with type and value attributes.
             for (int i = 0; i < elemList.Count; i++)
+            {
+                string bonusPlace = place + ", bonus " + ( i + 1 );
                 bonuses.Add (
-                    (BonusType)Enum.Parse( typeof( BonusType ), elemList[i].Attributes["type"].Value ),
-                    float.Parse( elemList[i].Attributes["value"].Value, CultureInfo.InvariantCulture )
+                    ReadEnum<BonusType>( elemList[i], "type", bonusPlace ),
+                    ReadFloat( elemList[i], "value", bonusPlace )
                 );
-        }
-
-        private void ReadPrices( XmlNode pricesNode, MulitiPrice price )
-        {
-            XmlNodeList elemList = pricesNode.ChildNodes;
-            DebugManager.Log("elemList = " + elemList + "price " + price);
+            }
+        }
+
+        private void ReadPrices( XmlNode pricesNode, MulitiPrice price, string place )
+        {
+            List<XmlNode> elemList = GetElements( pricesNode );
+            DebugManager.Log("elemList = " + pricesNode.ChildNodes + "price " + price);
             for (int i = 0; i < elemList.Count; i++)
             {
-                DebugManager.Log("elemList[" + i + "] type = " + elemList[i].Attributes["type"].Value + "value " + int.Parse(elemList[i].Attributes["value"].Value));
-                // The price type string is passed on as written; the value is parsed as an integer
-                // in the current culture.
-                price.Add(elemList[i].Attributes["type"].Value, int.Parse(elemList[i].Attributes["value"].Value));
-            }
+                string pricePlace = place + ", price " + ( i + 1 );
+                // The price type string is passed on as written.
+                string type = ReadText( elemList[i], "type", pricePlace );
+                int value = ReadInt( elemList[i], "value", pricePlace );
+                DebugManager.Log("elemList[" + i + "] type = " + type + "value " + value);
+                price.Add(type, value);
+            }
+        }
+
+        /// <summary>
+        /// Element children in document order. Comments and stray text have no attributes and are
+        /// never entries, so they are left out.
+        /// </summary>
+        private static List<XmlNode> GetElements( XmlNode parent )
+        {
+            List<XmlNode> elements = new List<XmlNode>();
+            foreach (XmlNode child in parent.ChildNodes) {
+                if (child.NodeType == XmlNodeType.Element)
+                    elements.Add( child );
+            }
+
+            return elements;
+        }
+
+        private static string ReadText( XmlNode node, string attribute, string place )
+        {
+            XmlAttribute found = node.Attributes[attribute];
+            if (found == null)
+                throw new FormatException( place + " has no " + attribute + " attribute" );
+
+            return found.Value;
+        }
+
+        // Integers are parsed in the current culture.
+        private static int ReadInt( XmlNode node, string attribute, string place )
+        {
+            string text = ReadText( node, attribute, place );
+            int value;
+            if (!int.TryParse( text, out value ))
+                throw BadValue( attribute, text, place, "a whole number" );
+
+            return value;
+        }
+
+        // Parsed with the invariant culture, so "1.5" reads the same under any locale.
+        private static float ReadFloat( XmlNode node, string attribute, string place )
+        {
+            string text = ReadText( node, attribute, place );
+            float value;
+            if (!float.TryParse( text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value ))
+                throw BadValue( attribute, text, place, "a number" );
+
+            return value;
+        }
+
+        private static T ReadEnum<T>( XmlNode node, string attribute, string place )
+        {
+            string text = ReadText( node, attribute, place );
+            string expected = "one of the " + typeof( T ).Name + " names";
+            try
+            {
+                return (T)Enum.Parse( typeof( T ), text );
+            }
+            catch (ArgumentException)
+            {
+                throw BadValue( attribute, text, place, expected );
+            }
+            catch (OverflowException)
+            {
+                // A numeric text outside the range of the enum ends up here.
+                throw BadValue( attribute, text, place, expected );
+            }
+        }
+
+        private static FormatException BadValue( string attribute, string text, string place, string expected )
+        {
+            return new FormatException( place + " has " + attribute + " '" + text + "', expected " + expected );
         }
 
         /// <summary>
